Pixel adjustments can make pixels more opaque but never less. The additive HSV adjustment stores its alpha delta as an unsigned byte, so it can only push alpha up toward 255, and its check for a sum below zero can never fire. There is also no way to fade matched pixels in proportion to how opaque they already are. Mapping rules should be able to lower alpha by a signed delta or scale it by a factor. Results must always be clamped and rounded into 0..255 the same way, and existing rules must behave exactly as they do now.

The file defines the abstract AdjustColor with a single Adjust_Color method, plus two concrete adjustments. AdjustHSV adds deltas to hue, saturation, value and alpha. AdjustToFixedHSV forces whichever components are non-null. The header comment promises that adjustments work on whole pixels and can therefore affect alpha as well as colour. In practice, only half of that promise holds.

In AdjustHSV the alpha delta is declared as public byte Alpha, and the four-argument constructor takes a byte. Adjust_Color then runs a three-way test: below 0, above 255, or otherwise add. The comment right above that test admits the first branch is dead, because a byte plus a byte is never negative. So a rule built on AdjustHSV can raise opacity and saturate at 255, but it cannot make anything more transparent. Someone who wants to knock 80 off the alpha of matched pixels has no option. A raw cast of minus 80 to byte becomes 176, which adds 176 instead. On a pixel with alpha 50 that gives 226, not 0.

AdjustToFixedHSV can set alpha to any byte, but that is a hard overwrite, not a relative change. Nothing in the file lets a rule say "fade these pixels to half their current opacity". A pixel at 200 and a pixel at 40 would both need to move proportionally, to 100 and 20. That proportional fade is the other half of "adjustments can reduce transparency as well as increase it". It fits next to the additive and fixed adjustments as a third way of changing a pixel.

My plan has three parts. First, a small shared routine on the AdjustColor base class that turns any computed alpha into a valid byte. Second, a signed alpha delta on AdjustHSV that uses that routine. Third, a new adjustment class that scales alpha by a factor and also uses it. The shared routine matters because there will now be two places doing alpha arithmetic in a wider type. They should agree on rounding, clamping and odd inputs rather than each writing its own if-ladder.

The helper is a protected static method on the base class, named Clamp_Alpha to match the Fit_ naming the HSV side already uses. It takes a double, so both integer sums and scaled products can go through it. The rules are: NaN or anything at or below 0 gives 0, anything at or above 255 gives 255, and everything else is rounded with MidpointRounding.AwayFromZero and cast to byte. I am choosing away-from-zero deliberately. Math.Round's default banker's rounding would send 100.5 to 100 but 101.5 to 102, which is a surprising result for a visual fade. The NaN guard is needed because every comparison with NaN is false. Without the guard, NaN would fall through to the cast, and casting a NaN to an integer type gives an unspecified value.

For AdjustHSV, I considered keeping the byte field and adding a separate "subtract" flag or a second field. Both would leave two ways to express one quantity. A signed delta is the natural meaning of "Alpha" in a class whose other three fields are already signed Single deltas. So I am widening the field to int and the four-argument constructor parameter to int. Code that assigns a byte to the field, or passes one to the constructor, still compiles through implicit widening. The three-argument constructor, which is what the colour mapper uses when it registers an HSV-range rule, is untouched and still leaves alpha at 0. Code that reads the field back into a byte variable would need a cast. Such readers probably do not exist in the program, but that still has to be checked.

Adjust_Color on AdjustHSV then collapses to a single assignment: color.Alpha becomes Clamp_Alpha of color.Alpha plus Alpha. For every input the old code accepted, the result is the same. A delta between 0 and 255 added to a byte either stays within 255 and is stored exactly, or exceeds it and becomes 255. That matches the old second and third branches, and the integer sum has no fractional part for the rounding to touch. The comment above it currently says the sum is never below 0. That becomes false, so I am rewriting it to say both ends are clamped. It keeps the existing 200 plus 100 gives 255 example and adds 50 minus 80 gives 0.

Concretely, with the present lines and alpha 200, a delta of 100 gives 255. A delta meant as minus 80 is impossible, and its byte cast of 176 also gives 255. With the new lines, 100 still gives 255, and minus 80 gives 120. On a pixel at 50, minus 80 now gives 0 instead of 226. The hue, saturation and value handling, with its Fit_ calls and the closing Updated_HSV, stays exactly as it is.

The new class, AdjustAlphaScale, carries one public Single Factor. The no-argument constructor leaves Factor at 1, so an unconfigured instance is a no-op rather than something that blanks pixels. A one-argument constructor sets the factor. Adjust_Color multiplies the current alpha by the factor in double precision and stores Clamp_Alpha of the product. A factor of 0.5 on alpha 201 gives 100.5, which rounds to 101. A factor of 0.5 on 200 gives 100. A factor of 0 makes the pixel fully transparent. A factor of 2 on 200 gives 400, clamped to 255. A negative factor clamps to 0.

For a NaN factor I am having the class return without touching the pixel. The helper would map NaN to 0, but silently turning a pixel invisible because a factor could not be parsed is worse than leaving it alone. That policy belongs in the class that knows the value is a configuration factor, not in the generic clamp. The class leaves hue, saturation and value untouched. It still finishes with color.Updated_HSV, as the other two classes do after writing alpha. The base-class contract asks implementations to leave the colour spaces consistent, and following the existing pattern is the safe way to meet it. Updated_HSV probably propagates alpha along with the rebuilt RGB, but I am relying on the pattern rather than on that detail.

AdjustToFixedHSV needs no change. Its alpha is a nullable byte written directly, which can already express any absolute opacity, and none of its comments become wrong. The header comment at the top of the file says the alpha is stored as a byte. That remains true of the stored value, so I am only extending it with a note that adjustments can now move alpha either way and always clamp to 0..255. I am also updating the AdjustHSV summary, which says it "simply increments" the colour, to say deltas may be negative and a negative alpha fades the pixel. I am adding a short doc comment on the four-argument constructor for the same reason.

The colour mapper holds adjustments through the AdjustColor base type and calls Adjust_Color on each one. So the new scaling class can be passed to MatchAndAdjust like any other adjustment without further changes there. Adding dedicated helper methods to the mapper for fade rules would be a reasonable follow-up, but it is outside the scope of this change.

Tests should pin down the following. AdjustHSV with delta 100 on 200 still yields 255. Delta 0 leaves alpha unchanged. Minus 80 yields 120 on 200 and 0 on 50. The three-argument constructor leaves alpha untouched. For AdjustAlphaScale: 0.5 on 201 yields 101, 0.5 on 200 yields 100, 0 yields 0, 2 on 200 yields 255, a negative factor yields 0, and NaN leaves alpha as it was. The default instance must change nothing. Each case should also confirm that hue, saturation and value come back unchanged from the scaling class.

@@ -17,6 +17,10 @@
 ///
 /// Also, the alpha is now stored as a byte not a float, as a simplifcation
 ///
+/// Adjustments may move alpha in either direction: an additive delta may be negative, and a
+/// scaling adjustment can fade a pixel in proportion to its current alpha.  Whatever the
+/// adjustment, the resulting alpha is rounded and clamped to the 0..255 range a byte can hold.
+///
 /// </summary>
 ///
 
@@ -34,17 +38,33 @@
     /// editing HSV.
     /// </summary>
     public abstract void Adjust_Color (ColorAllSpaces color);
+
+    /// <summary>
+    /// Rounds a computed alpha to the nearest whole value (halves away from zero) and clamps it
+    /// to 0..255, so subclasses can do their alpha arithmetic in a wider type without wrapping
+    /// around.  NaN gives 0.
+    /// </summary>
+    protected static byte Clamp_Alpha (double alpha)
+    {
+        if (Double.IsNaN (alpha) || alpha <= 0) return 0;
+        if (alpha >= 255) return 255;
+        return (byte) Math.Round (alpha, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
 ///
 /// Simply increment the given color by the supplied delta values
 ///
+/// Deltas may be negative.  A negative Alpha makes the pixel more transparent, a positive one
+/// more opaque; the result is clamped to 0..255.
+///
 /// </summary>
 public class AdjustHSV : AdjustColor
 {
 
-    public byte Alpha;
+    // Signed delta added to the pixel's alpha; negative values fade the pixel.
+    public int Alpha;
     public Single Hue;
     public Single Saturation;
     public Single Value;
@@ -70,7 +90,12 @@
         this.Value = value;
     }
 
-    public AdjustHSV (Single hue, Single saturation, Single value, byte alpha)
+    /// <summary>
+    ///
+    /// 4-arg constructor; alpha is a signed delta and may be negative
+    ///
+    /// </summary>
+    public AdjustHSV (Single hue, Single saturation, Single value, int alpha)
     {
         this.Alpha = alpha;
         this.Hue = hue;
@@ -80,11 +105,9 @@
 
     public override void Adjust_Color (ColorAllSpaces color)
     {
-        // Alpha is a byte, so the sum is never below 0 and only the 255 cap applies. For example,
-        // 200 + 100 gives 255.
-        if (color.Alpha + Alpha < 0) color.Alpha = 0; else
-        if (color.Alpha + Alpha > 255) color.Alpha = 255; else
-            color.Alpha += Alpha;
+        // Alpha is a signed delta, so the sum can fall below 0 as well as rise above 255; both
+        // ends are clamped. For example, 200 + 100 gives 255 and 50 - 80 gives 0.
+        color.Alpha = Clamp_Alpha (color.Alpha + Alpha);
 
         // Each component is fitted back into its valid range by the Fit_ methods, instead of being
         // assigned raw.
@@ -140,3 +163,38 @@
     }
 
 } // =================================
+
+/// <summary>
+///
+/// Scale the pixel's alpha by a factor, leaving hue, saturation and value alone.
+/// A factor below 1 fades the pixel toward transparent, above 1 makes it more opaque,
+/// and 0 makes it fully transparent.  The result is rounded and clamped to 0..255.
+///
+/// </summary>
+public class AdjustAlphaScale : AdjustColor
+{
+
+    // Multiplier applied to the pixel's current alpha; 1 leaves it unchanged.
+    public Single Factor = 1;
+
+    public AdjustAlphaScale () {}
+
+    public AdjustAlphaScale (Single factor)
+    {
+        this.Factor = factor;
+    }
+
+    public override void Adjust_Color (ColorAllSpaces color)
+    {
+        // A NaN factor has no meaningful product, so the pixel is left as it is rather than being
+        // forced to one end of the range.
+        if (Single.IsNaN (Factor)) return;
+
+        color.Alpha = Clamp_Alpha (color.Alpha * (double) Factor);
+
+        // HSV is untouched, but finish with Updated_HSV as the other adjustments do, so the pixel
+        // is left consistent across its color spaces in the same way.
+        color.Updated_HSV ();
+    }
+
+} // =================================
